The web service action debug view always spells out every header and body parameter in full, with no way to fold either block away, and its captions are bare words that say nothing about how much follows. An action with many headers pushes its body far down the panel, and an empty block looks like one that failed to draw. Each caption should state how many parameters the block holds, and a non-empty block should offer a button to hide and show its contents. Blocks start open, and open again when a different action is displayed.

The header and body blocks are built the same way today. A fixed piece of markup writes the caption, a div with the class variable-content opens, and a loop draws one DebugPelvevanParameterViewerComponent per parameter. Nothing in that sequence depends on any state of the component, so the only thing a person can do with a long header list is scroll past it. The body sits after the headers in the same enclosing div, so it moves further down with every header.

The captions have a related weakness. They are constant strings, and the comment beside the header loop says outright that the Header caption is written even when the list is empty. In that case the reader sees a word with nothing below it and has to guess whether there are no parameters or whether something went wrong. A count in the caption settles that, and it also tells someone who has folded a block what is behind it. The two needs belong together, because a folded block without a count would look just like an empty one.

I want a single helper for the caption, modelled on AddItem: it takes the builder and a sequence number, opens a region, and numbers its own frames from zero. It can then take the places of the two markup calls at sequences 9 and 14 without disturbing any other number in the render method. Stable sequence numbers matter to Blazor's comparison of render trees, so fitting into the existing slots is better than renumbering everything that follows.

For the control itself I prefer a real button inside the caption to a click handler on the caption div. A button takes keyboard focus and reacts to Enter and Space without extra code, whereas a clickable div would need a role, a tab index and key handling. It needs the type button as well, because a button defaults to submit and the panel could be placed inside a form. The button reads Hide or Show according to the present state, and it appears only when the count is above zero, since there is nothing to fold in an empty block.

There are two ways to hide the contents. One is to skip the loop when the block is folded, the other is to keep drawing it and hide the surrounding div. Skipping removes the viewers from the tree, so each one is disposed and created afresh on unfolding, and anything a viewer remembers, such as a value somebody has opened inside it, is lost. I choose to hide the div. The cost is that folding saves no rendering work, which I accept because the aim is reading comfort, not speed.

Hiding goes through the class attribute that the content div already has. Unfolded, the value is variable-content exactly as now. Folded, it becomes variable-content d-none. The enclosing div already carries mt-3, which is a Bootstrap spacing utility, so Bootstrap's utilities are probably loaded wherever this view appears, and d-none comes from the same set. I should confirm that in the running editor, since the folding depends on it. An inline style would avoid the assumption, but it would need a sequence number of its own between 11 and 12, and there is none free.

Take an action with three header parameters. At present the caption reads Header and three viewers follow, with no control. Afterwards the caption reads Header (3) with a Hide button next to it, and the three viewers follow as before. One click sets the header flag to false, the div's class turns into variable-content d-none, and the button reads Show. A second click restores the first state, and the viewers are the same instances throughout.

Now take a POST action with an empty body. Today it shows the word Body over an empty div. Afterwards it shows Body (0), with no button. For a GET action the surrounding condition still leaves the whole body block out, so no Body caption and no count appear there. That is right, because a zero would suggest that a body was possible for that method.

The two blocks need separate flags, since the usual wish is to fold the headers in order to reach the body. Both start as true, so whoever opens the view sees everything they see now. Each toggle is a small parameterless method, passed through EventCallback.Factory with the component as receiver. A click then goes through the component's normal event handling, which renders again by itself, and no explicit StateHasChanged is needed.

Changing the action deserves some thought. If the same component instance is handed another action, a header block folded for the first one would stay folded for the second and hide data nobody chose to hide. I therefore remember the action last shown and unfold both blocks in OnParametersSet when the reference differs. A parent that merely renders again with the same object leaves the folding alone. If some parent builds a new action object on every render, the folding would be undone each time; probably none does, but it is worth checking.

Counting uses LINQ's Count on the same Parameters collections the loops already walk. These are probably lists, for which the call is cheap, and it works for any generic sequence in any case. I add the System.Linq import explicitly so that the file does not rely on a project-wide one. EventCallback is written with its full namespace, in the same way as the parameter attribute on WebServiceAction already is, which avoids any clash with the editor's own Parameter namespace.

For anyone using the component little changes. The WebServiceAction parameter keeps its name and type, and nothing new has to be passed. What does differ is the rendered text: the captions now carry a count and, for non-empty blocks, a button label. Any markup comparison that expects the bare words Header or Body has to be adjusted. The summary comment at the top of the file should mention the folding too, since it lists what the view draws.

A component test should pin down four things. With three headers the caption contains Header (3) and the content div has only its usual class. After a click on the header button that div gains d-none, while the body div of a POST action is untouched. With no headers the caption shows zero and has no button. Finally, after folding, rendering again with the same action keeps the block folded, and passing a different action opens it.

@@ -3,17 +3,35 @@
  * and request content type, the navigation, a block of header parameters and, for methods other
  * than GET and DELETE, body parameters, then the response content type, and finally the timeout
  * and retry count. AddItem draws each name/value cell inside its own render region.
+ * AddParameterCaption draws the caption of the header and body blocks with the number of
+ * parameters and a button that folds the block away. Both blocks start unfolded.
  * ConvertTimeSpan turns the timeout in seconds into a minutes:seconds string for display.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevan.Blazor.Editor.Components.Actions.ActionDebug.DebugInfo.Parameter;
 using Pelvevan.Models.Actions;
+using System.Linq;
 
 namespace Pelvevan.Blazor.Editor.Components.Actions.ActionDebug.DebugInfo.Setting;
 
 public class WebserviceActionDebugSecurityComponent : PelvevanSolutionComponentBase
 {
     #region Methods
+
+    /// <summary>
+    /// Unfolds both parameter blocks when another action is passed in, so that a block folded for
+    /// one action does not hide the parameters of the next.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!ReferenceEquals(_shownAction, WebServiceAction))
+        {
+            _shownAction = WebServiceAction;
+            _isHeaderExpanded = true;
+            _isBodyExpanded = true;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -30,9 +48,10 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "variable mt-3");
-        builder.AddMarkupContent(9, "<div class=\"variable-name\">Header</div>");
+        AddParameterCaption(builder, 9, "Header", WebServiceAction.HeaderParameters.Parameters.Count(), _isHeaderExpanded,
+            Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ToggleHeader));
         builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "variable-content");
+        builder.AddAttribute(11, "class", GetContentClass(_isHeaderExpanded));
         // Each header parameter gets its own viewer. The Header caption is written even when the
         // list is empty.
         foreach (var header in WebServiceAction.HeaderParameters.Parameters)
@@ -47,9 +66,10 @@
         // holds only the headers.
         if (WebServiceAction.Method != WebServiceMethods.GET && WebServiceAction.Method != WebServiceMethods.DELETE)
         {
-            builder.AddMarkupContent(14, "<div class=\"variable-name\">Body</div>");
+            AddParameterCaption(builder, 14, "Body", WebServiceAction.Body.Parameters.Count(), _isBodyExpanded,
+                Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ToggleBody));
             builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "variable-content");
+            builder.AddAttribute(16, "class", GetContentClass(_isBodyExpanded));
             foreach (var body in WebServiceAction.Body.Parameters)
             {
                 builder.OpenComponent<DebugPelvevanParameterViewerComponent>(17);
@@ -97,6 +117,36 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Draws the caption of a parameter block with the number of parameters in it. The button is
+    /// left out for an empty block, which has nothing to fold away.
+    /// </summary>
+    private static void AddParameterCaption(RenderTreeBuilder builder, int sequence, string name, int count, bool isExpanded,
+        Microsoft.AspNetCore.Components.EventCallback onToggle)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "variable-name");
+        builder.AddContent(2, $"{name} ({count})");
+        if (count > 0)
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "mx-2");
+            builder.AddAttribute(6, "onclick", onToggle);
+            builder.AddContent(7, isExpanded ? "Hide" : "Show");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // A folded block is hidden rather than left out, so its viewers keep their own state.
+    private static string GetContentClass(bool isExpanded)
+    {
+        return isExpanded ? "variable-content" : "variable-content d-none";
+    }
+
     private string ConvertTimeSpan()
     {
         // TimeoutDelay is read as a count of seconds, so 90 becomes a span of 1 minute 30 seconds
@@ -108,6 +158,16 @@
         return time.ToString(@"mm\:ss");
     }
 
+    private void ToggleHeader()
+    {
+        _isHeaderExpanded = !_isHeaderExpanded;
+    }
+
+    private void ToggleBody()
+    {
+        _isBodyExpanded = !_isBodyExpanded;
+    }
+
     #endregion
 
     #region Properties
@@ -116,4 +176,12 @@
     public Pelvevan.Models.Actions.WebServiceAction WebServiceAction { get; set; }
 
     #endregion
+
+    #region Fields
+
+    private Pelvevan.Models.Actions.WebServiceAction _shownAction;
+    private bool _isHeaderExpanded = true;
+    private bool _isBodyExpanded = true;
+
+    #endregion
 }
